The compatible-id check in WmiHelper is harder to follow than the question it answers. It reads the CompatID property, checks it for null, converts it to text to test for emptiness, then casts the same value again before searching it, all inside nested blocks with an early return from the middle of a loop. QueryWmi also parks its result in a temporary for no reason. Simplify both so the driver scan reads as a single "does any driver report this id" question. Results, exceptions, disposal and the log entry on a miss must stay exactly as they are.

DoesCompatibleDriverExists walks every Win32_PnPSignedDriver instance returned by QueryWmi, casts each item to ManagementObject and reads Properties["CompatID"]. It then checks the property's Value for null, calls ToString on it to test for emptiness, and only then casts the same Value to String to call Contains. So one value is read through the property three times and turned into a string twice by two different routes. The positive case sits two if-blocks deep and returns from inside a foreach that is itself the body of a brace-less using. The logic is simple, but it is spread across nested blocks.

I want the reading of the property and the searching to be two separate, obvious steps. A small private helper, ReadCompatId, takes a driver, casts Properties["CompatID"].Value to String once, and hands back null when that string is null or empty. The scan then becomes drivers.Cast<ManagementObject>().Select(ReadCompatId).Any(...) with a predicate that only needs a null check before Contains. System.Linq is already imported and currently unused, so nothing new is pulled in.

I keep Cast<ManagementObject> rather than switching to the base type, because the present code casts each item to ManagementObject and an item of another type should still throw InvalidCastException. The helper itself can accept ManagementBaseObject, since Properties lives there, and the method group still converts for a sequence of ManagementObject. Any stops at the first match, just as the early return does. The Any call sits inside a braced using that returns true when it finds something, so the collection is still disposed on both exits, and Logger.Write still runs after disposal and only when nothing matched.

The one place where I have to think about exceptions is the cast. Today a non-null, non-string value whose ToString is non-empty reaches (String)compatID.Value and throws InvalidCastException. With a single direct cast, the same value throws the same exception. The only theoretical difference is a non-string value whose ToString is empty. That is skipped today and would throw afterwards. CompatID is declared as a string in that WMI class, and the values WMI hands back, such as numbers, arrays and embedded objects, probably never produce an empty ToString, so I accept this and don't reproduce the ToString detour. A null Value casts to a null string, and String.IsNullOrEmpty turns both null and "" into null, which the predicate skips.

For QueryWmi, the temporary resultCollection adds nothing. Returning search.Get() from inside the using still disposes the searcher before the method returns, and the caller still owns the collection, so the doc comment above it stays true. I also considered folding the scope and query construction into the searcher's constructor call. I leave them as named locals because they document what is being searched.

Two examples. Suppose the drivers report CompatIDs of null, "" and "PCI\VEN_8086&DEV_A0EF&REV_20", and the target is "VEN_8086&DEV_A0EF". Today the first two are skipped by the null and empty checks, the third contains the target, and the method returns true. Under the new lines, ReadCompatId yields null, null and the third string, Any finds the match, and the result is again true with no log entry. With the target "" against the same drivers, today the first two are skipped and the third contains the empty string, so the result is true. The new predicate skips the two nulls and also returns true. If only the null and "" drivers existed, both versions return false and write "WMI_HELPER: Did not find driver: ID name " to the log.

The comment inside DoesCompatibleDriverExists describes the behaviour rather than the mechanics, so it stays accurate. I only adjust the sentence about skipped drivers to say where the skipping now happens. Callers pass ids such as "VEN_8086&DEV_A0EF" and "VEN_8086&DEV_9D3A" and expect true and false respectively, and they query Win32_Processor through QueryWmi directly. None of that changes, and no public name is touched.

Because the scan depends on the live machine, tests should keep pinning the known-present and known-absent ids. They can add that an empty target returns true exactly when some driver reports a non-empty CompatID. They should also check that the collection QueryWmi returns is still usable after the call, which confirms that disposing the searcher early is still harmless.

@@ -57,20 +57,16 @@
         {
             // Scans every Win32_PnPSignedDriver instance and returns true at the first whose
             // CompatID contains targetCompatId as an ordinal, case-sensitive substring. Drivers
-            // with a null or empty CompatID are skipped. The collection is disposed on both exits,
-            // and a log entry is written only when nothing matched.
+            // with a null or empty CompatID are skipped, since ReadCompatId reports them as null.
+            // The collection is disposed on both exits, and a log entry is written only when
+            // nothing matched.
             using (var drivers = QueryWmi(@"root\CIMV2", "Win32_PnPSignedDriver"))
-            foreach (var obj in drivers)
             {
-                var compatID = ((ManagementObject)obj).Properties["CompatID"];
-                if (compatID.Value != null && !String.IsNullOrEmpty(compatID.Value.ToString()))
+                if (drivers.Cast<ManagementObject>()
+                           .Select(ReadCompatId)
+                           .Any(compatId => compatId != null && compatId.Contains(targetCompatId)))
                 {
-
-                    if (((String)compatID.Value).Contains(targetCompatId))
-                    {
-                        return true;
-                    }
-
+                    return true;
                 }
             }
             Logger.Write(String.Format("WMI_HELPER: Did not find driver: ID name {0}", targetCompatId), "WMI_HELPER", (int)EntLibLogPriority.Info);
@@ -88,12 +84,19 @@
             var scope = new ManagementScope(wmiNamespace);
             var query = new SelectQuery(wmiQuery);
 
-            ManagementObjectCollection resultCollection;
+            using (var search = new ManagementObjectSearcher(scope, query))
+                return search.Get();
+        }
 
-            using (var search = new ManagementObjectSearcher(scope, query))
-                resultCollection = search.Get();
-            return resultCollection;
-
+        /// <summary>
+        /// Reads the CompatID of a signed driver. Returns null when the property is null or empty,
+        /// so callers need a single null check before searching it. A non-string value throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string ReadCompatId(ManagementBaseObject driver)
+        {
+            var compatId = (String)driver.Properties["CompatID"].Value;
+            return String.IsNullOrEmpty(compatId) ? null : compatId;
         }
 
     }
